When the stored keys and values of a serializable dictionary differ in length, its members disagree. Count ignores the entries that have no partner, but lookups and Keys/Values still report them, removing or setting such a key throws, adding can attach a value to the wrong key, and the first play-mode access fails on a key without a value. An entry without a partner should count as absent everywhere: not listed or found, not removable, free to be added, and skipped in play mode. Adding a new key may discard such leftovers. Dictionaries with matching lists must behave as now.

The dictionary lives in two lists, _keys and _values, matched by index, and nothing forces them to be equally long. Both are plain data that Unity stores, so a hand edit in the inspector or an incomplete save can probably leave one longer than the other. Count already has an answer for that state: it takes Math.Min of the two lengths, so an index with only one half is not an entry. The other edit-mode members I am looking at do not follow that rule, and that disagreement is the bug.

I take a string-to-int dictionary with keys a, b, c and values 1, 2. Count gives 2. ContainsKey("c") asks _keys.Contains and gives true, and Keys returns all three keys. A caller that checks ContainsKey and then reads the value is told that the key is there, although no value exists at index 2. AssetBundleHolder uses exactly this pattern for its path, dependency and version lookups, falling back to an empty default only when ContainsKey is false.

The setter is worse, because it can corrupt data without any error. Assigning 5 to d on the same lists finds no d, so it appends d to _keys and 5 to _values. The keys are now a, b, c, d and the values 1, 2, 5. By index, 5 belongs to c, and d has nothing. Assigning 5 to c instead finds c at index 2 and writes _values[2] in a list of two, which throws ArgumentOutOfRangeException. Neither result matches the promise that an absent key is added and a present one overwritten.

Add has the same fault. Add("d", 5) misplaces the value as the setter does, and Add("c", 5) throws ArgumentException for a key that Count does not count. Remove("c") takes c out of _keys first and then calls _values.RemoveAt(2), which throws, so the caller gets an exception from an operation that has already half happened.

The surplus can also sit on the other side. With the single key a and values 1, 9, ContainsValue(9) is true although no key leads to 9. Add("b", 2) gives keys a, b and values 1, 9, 2, so b ends up paired with 9. This is the nastiest form, because b looks like a complete entry and simply holds the wrong number.

Play mode fails differently. ConvertRealDic loops up to _keys.Count and reads _values[i], so with a, b, c and 1, 2 it throws at index 2. By then _realDic has been assigned and holds a and b, and the guard at the top only checks for null. The first access throws and the next one quietly works on a partly filled dictionary. In a player build the clearing of the lists, which comes after the loop, is skipped on that path as well.

The rule I want is the one Count already states: only indexes below the shorter length are content. I put that length into a private PairedCount, let Count use it in edit mode, and build the key search on it with List.IndexOf over the range from 0 to PairedCount. A key that appears only in the surplus then yields -1, the same as a key that was never stored. For lists of equal length the range covers everything, so the search returns the same first match as before.

Reusing Count inside ConvertRealDic is tempting but wrong. In play mode Count calls ConvertRealDic and then returns _realDic.Count; during the conversion _realDic is already set and empty, so the loop bound would be zero and nothing would be copied. PairedCount therefore looks at the lists alone. That also limits where it may be used, since a player build sets both lists to null after the conversion. I use it in the edit-mode branches and in the conversion before that point, and its comment says so.

Padding the short list with default values would also make the lengths agree, but it invents entries. The key c would gain the value 0, Count would go from 2 to 3, and for reference types the callers would receive null instead of their fallback. Throwing on a mismatch would be strict, but Count already tolerates it, and one stray key would make the whole dictionary unusable. Ignoring the leftovers is the reading that agrees with what the class already reports.

Appending needs more than a bounded search. A new key and its value must land on the same index, so the surplus has to go first. TrimUnpaired cuts both lists down to the paired length, and the setter and Add call it just before they append. Inserting at the paired index would keep the leftovers, but it would push a stale key along forever and leave a second c in the list once c is added properly. A duplicate Add still throws before any trimming, so a rejected call changes nothing.

I do not trim on reads. Looking at a dictionary in the editor should not alter serialized data, so ContainsKey, ContainsValue and Count only narrow their view. Keys and Values return the list itself when it has no surplus, exactly as today, and a GetRange copy of the paired part otherwise. That copy is a snapshot rather than a live view, which I accept because it only arises in the mismatched case. Remove can leave the surplus too: deleting a paired index from both lists shifts the tails but keeps every remaining pair aligned.

With the new code the first example reads consistently. ContainsKey("c") is false, Keys holds a and b, and Remove("c") returns false without touching anything. Assigning 5 to d drops c and gives keys a, b, d with values 1, 2, 5. Add("c", 5) succeeds and gives a, b, c with 1, 2, 5. In the second example ContainsValue(9) is false, and Add("b", 2) discards the 9 and leaves values 1, 2. The play-mode conversion copies a and b, finishes without an exception, and reaches the clearing step in a player build.

Little else has to move. The comment on ConvertRealDic says that there must be at least as many values as keys, which stops being true, so it changes along with the loop. A repeated key still keeps its last value there, because the loop body does not change. The read side of the indexer probably needs nothing, since a key without a value has nothing to return and should go on failing. The serialized field names and types stay, so saved assets load as before.

Tests should build both kinds of mismatch, most easily by setting the serialized lists from JSON or reflection. In edit mode they should pin that Count, Keys, Values, ContainsKey and ContainsValue agree, that Remove on a leftover key returns false and leaves the lists alone, and that both the setter and Add pair a new key with its own value. A play-mode test should check that the first access succeeds with only the complete pairs. A control with equal lists should confirm that a duplicate Add still throws and that Keys still returns the underlying list.

@@ -136,13 +136,14 @@
                 }
                 else
                 {
-                    if (this._keys.Contains(key))
+                    int index = IndexOfPairedKey(key);
+                    if (index >= 0)
                     {
-                        int index = this._keys.IndexOf(key);
                         this._values[index] = value;
                     }
                     else
                     {
+                        TrimUnpaired();
                         this._keys.Add(key);
                         this._values.Add(value);
                     }
@@ -161,6 +162,13 @@
                 }
                 else
                 {
+                    // The list itself when every key has a value, otherwise a copy without the
+                    // surplus keys. Reading must not change the serialized data.
+                    int count = this.PairedCount;
+                    if (this._keys.Count > count)
+                    {
+                        return this._keys.GetRange(0, count);
+                    }
                     return this._keys;
                 }
             }
@@ -176,6 +184,12 @@
                 }
                 else
                 {
+                    // Same rule as Keys: a copy only when there are surplus values to leave out.
+                    int count = this.PairedCount;
+                    if (this._values.Count > count)
+                    {
+                        return this._values.GetRange(0, count);
+                    }
                     return this._values;
                 }
             }
@@ -196,8 +210,43 @@
                 }
                 else
                 {
-                    return Math.Min(this._keys.Count, this._values.Count);
-                }
+                    return this.PairedCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of indexes that have both a key and a value. The lists can differ in length; the
+        /// surplus at the end of the longer one is not content. This looks only at the lists, so it
+        /// must not be used after ConvertRealDic has set them to null.
+        /// </summary>
+        private int PairedCount
+        {
+            get { return Math.Min(this._keys.Count, this._values.Count); }
+        }
+
+        /// <summary>
+        /// Index of the first matching key that has a value, or -1. A surplus key is not found.
+        /// </summary>
+        private int IndexOfPairedKey(TKey key)
+        {
+            return this._keys.IndexOf(key, 0, this.PairedCount);
+        }
+
+        /// <summary>
+        /// Drops the surplus of the longer list. Call it before appending, so that the new key and
+        /// its value get the same index.
+        /// </summary>
+        private void TrimUnpaired()
+        {
+            int count = this.PairedCount;
+            if (this._keys.Count > count)
+            {
+                this._keys.RemoveRange(count, this._keys.Count - count);
+            }
+            if (this._values.Count > count)
+            {
+                this._values.RemoveRange(count, this._values.Count - count);
             }
         }
 
@@ -210,7 +259,7 @@
             }
             else
             {
-                return this._keys.Contains(key);
+                return IndexOfPairedKey(key) >= 0;
             }
         }
 
@@ -223,22 +272,24 @@
             }
             else
             {
-                return this._values.Contains(value);
+                return this._values.IndexOf(value, 0, this.PairedCount) >= 0;
             }
         }
 
         /// <summary>
         /// Builds the dictionary only once per object and only in play mode. A key repeated in the
-        /// lists keeps its last value, because the indexer overwrites. The lists must hold at least
-        /// as many values as keys, or _values[i] throws. In the editor the lists are kept but no
-        /// longer updated, so changes made while playing do not reach them.
+        /// lists keeps its last value, because the indexer overwrites. Only indexes that have both
+        /// a key and a value are copied; the surplus of a longer list is skipped. In the editor the
+        /// lists are kept but no longer updated, so changes made while playing do not reach them.
         /// </summary>
         public void ConvertRealDic()
         {
             if (Application.isPlaying && this._realDic == null)
             {
                 this._realDic = new Dictionary<TKey, TValue>();
-                for (int i = 0; i < this._keys.Count; i++)
+                // Not Count: in play mode that reads the dictionary being filled here.
+                int count = this.PairedCount;
+                for (int i = 0; i < count; i++)
                 {
                     this._realDic[this._keys[i]] = this._values[i];
                 }
@@ -286,10 +337,11 @@
             }
             else
             {
-                if (this._keys.Contains(key))
+                if (IndexOfPairedKey(key) >= 0)
                 {
                     throw new ArgumentException(string.Format("Have same key = {0}", key));
                 }
+                TrimUnpaired();
                 this._keys.Add(key);
                 this._values.Add(value);
             }
@@ -308,12 +360,12 @@
             }
             else
             {
-                if (!this._keys.Contains(key))
+                int index = IndexOfPairedKey(key);
+                if (index < 0)
                 {
                     return false;
                 }
 
-                int index = this._keys.IndexOf(key);
                 this._keys.RemoveAt(index);
                 this._values.RemoveAt(index);
                 return true;
